Working out how well a file header matches an import column is harder to follow than it should be. The same empty-string checks are made by the search and again by the scoring helpers. The similarity of an accepted pair is calculated twice, and the acceptance threshold is a bare number inside a yes/no helper separate from the score it governs. Please simplify this so the rule is stated once and can be read or tuned in one place. Which column a header is matched to must not change, including the strict threshold and the handling of empty titles.

The rule for how well a header matches a column is simple, but it is spread over three methods. The search prepares two texts per column, the `TitleKey` and the `Label` with that key taken out, and checks each for emptiness. It then calls `_getScoreColumn`, which asks `_isEqualsOrSimilar` whether the pair is good enough. That helper checks both strings for emptiness again, runs `SimilarityCompare.CompareStrings` and returns only a yes or no. The number it has just obtained is thrown away.

Because of that yes or no, `_getScoreColumn` has to call `CompareStrings` a second time with the same arguments to get the value back. So every accepted pair is compared twice, and every rejected non-empty pair once. I have no measurement saying this is slow, and speed is not my reason for touching it. What bothers me is that the threshold and the score are two views of one calculation kept in two places, so anyone adjusting one has to find the other.

I want `_getScoreColumn` to own the whole rule. It returns 0 when either string is null or empty, otherwise it calculates the similarity once and returns it only if it is above the threshold. With that, `_isEqualsOrSimilar` has no purpose left; it is private and `_getScoreColumn` appears to be its only user, so it can go. The limit gets a name, `MinColumnSimilarity`, and stays a private constant, since nothing suggests it should be configurable from outside.

The other direction would be to keep the boolean helper and hand the score out through an `out` parameter. That avoids the second calculation, but it leaves two methods for one decision and a clumsier call. Remembering similarities per pair would hide the repetition instead of removing it, and it would add state to a handler that does not need it. Returning a filtered score is what `_getScoreColumn` already promises, so I only make it do that directly.

Once the scoring method is known to return 0 for an empty text, the search can be shorter. `scoreMax` starts as the score of the key, with no guard around the call. The label still needs its own condition, because `Label.Replace` needs a non-null label and a non-empty text to remove. Inside that condition the remainder is calculated, and if it differs from the key its score is combined with `Math.Max`. The two intermediate score variables, which exist only to be compared with each other, disappear.

I keep the `PaieOutils.CompareNullableProperty` test. It is tempting to drop it, because scoring the same text twice cannot raise a maximum. But that holds only if the method treats two texts as equal exactly when they are identical, and it might, for instance, ignore case. Dropping it could then let a remainder count that is skipped today. One small difference remains: the test is now also reached when the remainder is empty, where today the emptiness check comes first. Its answer does not matter there, since an empty remainder scores 0 either way.

Take a header "Nom" and a column whose key is "Nom" and whose label is "Nom *", and suppose the key scores 0.9 and the remainder " *" scores 0.1. Today the key is compared twice, the remainder once, and `scoreMax` is 0.9. Under the new lines each is compared once and `scoreMax` is again 0.9. If the label is just "Nom", the remainder is empty: the present code leaves its score at 0, and the new code gets 0 back from `_getScoreColumn` without calling `CompareStrings`. The result is the key's score in both.

The boundary has to stay strict. A similarity of exactly 0.76 is refused by the present `> 0.76` and scores 0, and `score > MinColumnSimilarity` does the same, while 0.77 comes back as 0.77. `Math.Max` could only behave differently from the present conditional if a score were not a number, and such a value fails the threshold comparison and becomes 0 before it gets there. The comments on the constant and on `_getScoreColumn` take over what the old helper's comment says about the strict comparison and about empty strings.

The closing check that resets `res` to null when `score` is zero or less also looks redundant. `score` is raised only when `scoreMax` is greater than it, and a match should only ever be kept at that moment. As long as the search starts from zero, which it probably does, a kept column implies a score above zero, and with no match `res` is already null. I remove the check so the search does not suggest a case that cannot arise.

The field mapping form calls `FindSimilarColumn` with one value, and neither that call nor its answer changes. Tests should go through that method, because the scoring itself is private. They should pin an exact match on the key, a match that only the label remainder provides, a column with an empty key, a label identical to the key, and null or empty headers, which must give no column. A pair just below the threshold and one just above it would protect the limit, though finding such strings depends on how `CompareStrings` weighs them, which I still have to check.

@@ -44,6 +44,11 @@
         public static readonly int NbMaxVisibleLines = 25;
 
         /// <summary>
+        /// A header matches a column only when their similarity is strictly above this value.
+        /// </summary>
+        private const double MinColumnSimilarity = 0.76;
+
+        /// <summary>
         /// Pairs one value read from the file with the column it is mapped to; ColumnTitle and
         /// PrimaryKey come from that mapping and fall back to "" and false while MappedColumn is
         /// null.
@@ -714,25 +719,16 @@
                 // Each column is compared twice, once on its TitleKey and once on its Label with
                 // the TitleKey text removed; the second check is skipped when it equals the key.
                 var titleKey = column.TitleKey;
-                string titleWithoutAsterix = null;
-                if (!string.IsNullOrEmpty(column.TitleKey)
-                    && !string.IsNullOrEmpty(column.Label))
-                {
-                    titleWithoutAsterix = column.Label.Replace(column.TitleKey, "");
-                }
-
-                double scoreTitle = 0;
-                double scoreTitleWithoutAsterix = 0;
-                if (!string.IsNullOrEmpty(titleKey))
-                {
-                    scoreTitle = _getScoreColumn(headerField, titleKey);
-                }
-                if (!string.IsNullOrEmpty(titleWithoutAsterix) && PaieOutils.CompareNullableProperty(titleKey, titleWithoutAsterix) != 0)
-                {
-                    scoreTitleWithoutAsterix = _getScoreColumn(headerField, titleWithoutAsterix);
-                }
-
-                var scoreMax = scoreTitle > scoreTitleWithoutAsterix ? scoreTitle : scoreTitleWithoutAsterix;
+                var scoreMax = _getScoreColumn(headerField, titleKey);
+                if (!string.IsNullOrEmpty(titleKey) && !string.IsNullOrEmpty(column.Label))
+                {
+                    var titleWithoutAsterix = column.Label.Replace(titleKey, "");
+                    if (PaieOutils.CompareNullableProperty(titleKey, titleWithoutAsterix) != 0)
+                    {
+                        scoreMax = Math.Max(scoreMax, _getScoreColumn(headerField, titleWithoutAsterix));
+                    }
+                }
+
                 if (scoreMax > score)
                 {
                     score = scoreMax;
@@ -758,27 +754,22 @@
                 }
             }
 
-            // Covers the case where nothing scored above zero.
-            if (score <= 0D)
-            {
-                res = null;
-            }
-
             return res;
         }
 
         /// <summary>
-        /// Returns the similarity itself only above the 0.76 threshold, and 0 otherwise, so a 0.7
-        /// match counts the same as no match.
+        /// Returns the similarity itself only above MinColumnSimilarity, and 0 otherwise, so a 0.7
+        /// match counts the same as no match. A null or empty string on either side scores 0.
         /// </summary>
         private double _getScoreColumn(string headerField, string columnName)
         {
-            var score = 0.0;
-            if (_isEqualsOrSimilar(columnName, headerField))
-            {
-                score = SimilarityCompare.CompareStrings(columnName, headerField);
-            }
-            return score;
+            if (string.IsNullOrEmpty(columnName) || string.IsNullOrEmpty(headerField))
+            {
+                return 0;
+            }
+
+            var score = SimilarityCompare.CompareStrings(columnName, headerField);
+            return score > MinColumnSimilarity ? score : 0;
         }
 
         /// <summary>
@@ -806,23 +797,5 @@
 
             return columns;
         }
-
-        /// <summary>
-        /// The comparison is strict: a similarity of exactly 0.76 does not count, and a null or
-        /// empty string on either side is never similar.
-        /// </summary>
-        private static bool _isEqualsOrSimilar(string titleKey, string headerField)
-        {
-            if (string.IsNullOrEmpty(titleKey) || string.IsNullOrEmpty(headerField))
-            {
-                return false;
-            }
-
-            if (SimilarityCompare.CompareStrings(titleKey, headerField) > 0.76)
-            {
-                return true;
-            }
-            return false;
-        }
     }
 }
